Giving a printer a new toner is not something the data layer can do today. A printer row stores its toner_modeli and the toner stock table stores Toner_Model, but nothing connects the two. To take a toner out of stock for a printer, a caller has to find the right stock row No by hand. The history row it writes then says nothing about which printer got the toner, and nothing stops it from taking more than is in stock.

What I want:
- Given a printer's PRIVIVIK_id, list the stock rows that match its toner model.
- Issue toners to that printer from the matching stock row.
- Write one history entry that names the printer.
- Refuse without writing anything when there is no matching toner or not enough of it in stock.

The toner side of this class has three relevant methods. Toner_Listele picks one of four fixed queries, keyed by an istenen string. suanki_stok reads Stok_Adet for one stock row by No. toner_stok_islemi reads the current count, adds or subtracts the requested amount, updates the row, and inserts a history row into PRIVIVIK_toner_stok_takip.

The printer side stores toner_modeli as plain text on PRIVIVIK_Yazici, and the "Yazici" listing already returns it. So the data needed to link a printer to its toner is already in the schema. The class simply never joins the two tables.

As a result, issuing a toner to a printer happens in steps outside this class. The caller reads the printer's toner model, looks through the toner list for a row whose Toner_Model matches, and then calls toner_stok_islemi with that No and "Stok Düş".

That path has two weak points that come straight from the present code. First, toner_stok_islemi subtracts without any floor. With Stok_Adet at 3, a deduction of 5 writes -2 to the row, records 5 in the history, and returns true. Second, the history aciklama is whatever text the caller passes. Nothing in the row says which printer received the toner unless someone remembers to type it.

I want this to be one operation in the data layer, keyed by the printer's PRIVIVIK_id. It has three parts. A "Yazici_Toner" choice in Toner_Listele lists the stock rows matching a printer's toner model, so a screen can show what is on hand. A lookup, yazici_toner_no, returns the single stock row No that an issue should draw from. An issuing method, yazici_toner_ver, checks the request and then hands the actual stock change to toner_stok_islemi.

Reusing toner_stok_islemi matters. The count update and the history insert stay in one place, and the history row keeps the same shape and Tur text ("Stok Düş") that the existing "Toner_Gecmisi" join already displays. An issue made this way therefore shows up in a toner's history with no further change.

The matching itself is a join from PRIVIVIK_Toner to PRIVIVIK_Yazici on toner_modeli = Toner_Model, filtered by the printer's PRIVIVIK_id.

Nothing in the schema as used here stops two stock rows from carrying the same model text, so the lookup has to choose one. I take TOP 1 ordered by Stok_Adet descending, then No ascending. The row with the most on hand wins, and the lower No decides a tie. The result is deterministic and favours the row most likely to satisfy the request.

I considered using String_Veri_Cek to read toner_modeli and then a second query on PRIVIVIK_Toner. I am not doing that for two reasons. String_Veri_Cek answers failure with the text "Ulaşılamadı(Hata)", which I would have to recognise again. It would also mean two round trips where one join does the job.

The lookup follows the defensive style String_Veri_Cek uses. It builds a fresh local SqlCommand with its own @PRIVIVIK_id parameter rather than touching the shared kmt. It catches everything and closes the connection if it is still open. It answers -666 when there is no printer, no matching toner, or an error. Using -666 keeps it in line with suanki_stok's value for a missing row.

The issuing method returns false, without writing anything, in three cases:
- adet is zero or less,
- the lookup gives -666,
- the current count is below adet.

Only after those checks does it call toner_stok_islemi.

The stock check needs suanki_stok, and that method has a quirk documented in its summary. When it finds the row, it returns with the connection and reader still open. toner_stok_islemi copes by closing before its update. My method must do the same right after calling suanki_stok, or the suanki_stok call inside toner_stok_islemi would hit Open on an open connection and throw. So I close if open, then check the count. The suanki_stok summary currently names toner_stok_islemi as the one caller that closes behind it, and that sentence has to name the new caller too.

The count is read twice, once for my check and once inside toner_stok_islemi. Another user could change the row in between. I accept that, because the rest of this class never uses transactions and toner_stok_islemi itself reads then writes the same way. The check still prevents the obvious case of issuing more than the row shows.

For the history text, I put the printer number in front of the caller's note so the entry can be traced back. With printer 4321 and the note "kartuş bitti", the stored aciklama is "Yazıcı 4321 - kartuş bitti". A null note gives "Yazıcı 4321 - " through plain string concatenation, so it does not throw.

The new Toner_Listele branch uses the same join as the lookup without TOP or ordering, selecting PRIVIVIK_Toner.*. The columns are then the same as for the "Toner" choice, and a grid bound to one can show the other. id is concatenated the same way the two history branches already do it. Since the choice count and the meaning of id change, the Toner_Listele summary needs both corrected. It now has five fixed queries, and id is used by this branch as well. Any other istenen still returns null, and the four existing branches are untouched.

Here is one example. Take printer 4321 with toner_modeli "T-12" and a single stock row No 7 with Toner_Model "T-12" and Stok_Adet 3.
- Today, issuing one toner means finding 7 by hand and calling toner_stok_islemi("Stok Düş", 7, ...), which sets the count to 2.
- With the new method, yazici_toner_ver(4321, e_id, "kartuş bitti", 1) finds 7 itself, sets the count to 2, writes one history row with Tur "Stok Düş", degisen_stok 1 and the aciklama above, and returns true.
- Asking for 5 today would write -2. The new method returns false and leaves the row at 3 with no history row.
- A printer whose model matches no stock row also returns false.

Existing callers are not affected:
- Toner_Ekle, toner_stok_islemi, toner_silme and the other calls keep their signatures and behaviour.
- Toner_Listele("Toner", 0) and "Yazici_Gecmisi" still run their own queries.
- The only edits to existing members are comments and one new else-if branch placed before the final else.

The header comment should also say that printers can draw toner from stock, since it lists what the class keeps track of.

A test should pin down the following:
- An issue lowers Stok_Adet by exactly adet and writes one history row whose aciklama begins with the printer number.
- Requesting more than the stock returns false and leaves both the count and the history unchanged.
- adet of 0 returns false.
- A printer with an unmatched toner model returns false.
- With two stock rows of the same model, the one with the larger count is chosen.
- Toner_Listele("Yazici_Toner", id) returns only rows whose Toner_Model equals that printer's toner_modeli.

@@ -7,6 +7,9 @@
  * without checking fail if the connection is still open. New PRIVIVIK_id values are random numbers
  * checked against both PRIVIVIK_PC_AnaTablo_TordaTro and PRIVIVIK_Yazici. Adding a printer writes
  * three rows under one such number, and all three are deleted by that number if any insert fails.
+ * A printer can also draw toner from stock: the stock row whose Toner_Model equals the printer's
+ * toner_modeli is found by a join, its count is lowered through the usual stock change, and the
+ * history row names the printer.
  */
 using ClosedXML.Excel;
 using System;
@@ -362,8 +365,9 @@
         }
 
         /// <summary>
-        /// Chooses one of four fixed queries by istenen and loads its rows. id is used only by the
-        /// two history queries, and any other istenen returns null without touching the database.
+        /// Chooses one of five fixed queries by istenen and loads its rows. id is used only by the
+        /// two history queries and by Yazici_Toner, where it is the printer's PRIVIVIK_id, and any
+        /// other istenen returns null without touching the database.
         /// </summary>
         public DataTable Toner_Listele(string istenen,int id)
         {
@@ -390,6 +394,12 @@
             else if (istenen == "Yazici_Gecmisi")
             {
                 sql_cmd = "Select PRIVIVIK_id,Eski_lokasyon,Yeni_lokasyon,aciklama,tarih,ekleyen from PRIVIVIK_Lokasyon_Gecmis  where PRIVIVIK_id=" + id + "";
+            }
+            else if (istenen == "Yazici_Toner")
+            {
+                // Stock rows whose Toner_Model equals the printer's toner_modeli, with the same
+                // columns as the Toner query, so what is on hand for that printer can be shown.
+                sql_cmd = "Select PRIVIVIK_Toner.* from PRIVIVIK_Toner INNER JOIN PRIVIVIK_Yazici ON PRIVIVIK_Yazici.toner_modeli = PRIVIVIK_Toner.Toner_Model where PRIVIVIK_Yazici.PRIVIVIK_id=" + id + " ";
             }
             else
             {
@@ -457,7 +467,7 @@
         /// <summary>
         /// Reads Stok_Adet for the row with No = toner_id. With no row it closes the connection and
         /// returns -666. When a row is found it returns with the connection and reader still open,
-        /// and toner_stok_islemi closes them before running its own commands.
+        /// and its callers, toner_stok_islemi and yazici_toner_ver, close them before going on.
         /// </summary>
         public int suanki_stok(int toner_id)
         {
@@ -487,6 +497,51 @@
             // Going through ToString means a NULL Stok_Adet becomes an empty string, which
             // Convert.ToInt32 rejects with a FormatException.
             return Convert.ToInt32(oku["Stok_Adet"].ToString());
+        }
+
+        /// <summary>
+        /// Finds the stock row whose Toner_Model equals the toner_modeli of the printer with this
+        /// PRIVIVIK_id. When several stock rows share that model, the one with the most in stock
+        /// is taken and the lower No breaks a tie. No printer, no matching toner or any error
+        /// gives -666, the same value suanki_stok uses for a missing row.
+        /// </summary>
+        public int yazici_toner_no(int privivik_id)
+        {
+            int no = -666;
+
+            string cmd = "Select TOP 1 PRIVIVIK_Toner.No from PRIVIVIK_Toner INNER JOIN PRIVIVIK_Yazici ON PRIVIVIK_Yazici.toner_modeli = PRIVIVIK_Toner.Toner_Model where PRIVIVIK_Yazici.PRIVIVIK_id=@PRIVIVIK_id order by PRIVIVIK_Toner.Stok_Adet desc, PRIVIVIK_Toner.No";
+            SqlCommand komut = new SqlCommand();
+
+            komut.Connection = sql;
+            komut.CommandText = cmd;
+            komut.Parameters.AddWithValue("@PRIVIVIK_id", privivik_id);
+
+            try
+            {
+                sql.Open();
+                oku = komut.ExecuteReader();
+
+                if (oku.Read())
+                {
+                    no = Convert.ToInt32(oku["No"]);
+                }
+
+                if (sql.State == ConnectionState.Open)
+                {
+                    sql.Close();
+                }
+
+                return no;
+            }
+            catch
+            {
+                if (sql.State == ConnectionState.Open)
+                {
+                    sql.Close();
+                }
+
+                return -666;
+            }
         }
 
         /// <summary>
@@ -561,6 +616,45 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Issues adet toners to the printer with this PRIVIVIK_id from the stock row that
+        /// yazici_toner_no picks, through toner_stok_islemi with "Stok Düş", so the count drops
+        /// and one history row is written. The history aciklama starts with the printer number,
+        /// so 4321 with "kartuş bitti" is stored as "Yazıcı 4321 - kartuş bitti". It returns false
+        /// without writing anything when adet is zero or less, when no stock row matches the
+        /// printer's toner model, or when fewer than adet are in stock.
+        /// </summary>
+        public bool yazici_toner_ver(int privivik_id, int e_id, string aciklama, int adet)
+        {
+            if (adet <= 0)
+            {
+                return false;
+            }
+
+            int toner_no = yazici_toner_no(privivik_id);
+
+            if (toner_no == -666)
+            {
+                return false;
+            }
+
+            int suanki = suanki_stok(toner_no);
+
+            // suanki_stok leaves the connection open when it finds the row; it is closed here so
+            // that toner_stok_islemi can open it again.
+            if (sql.State == ConnectionState.Open)
+            {
+                sql.Close();
+            }
+
+            if (suanki == -666 || suanki < adet)
+            {
+                return false;
+            }
+
+            return toner_stok_islemi("Stok Düş", toner_no, e_id, "Yazıcı " + privivik_id + " - " + aciklama, adet);
         }
 
         /// <summary>
